The multi-handle wait helper blocks until every handle is signalled or the timeout runs out. Nothing else can end it early. A tile request that is no longer wanted, for example during shutdown, still holds its thread for the full request-plus-read timeout. With an infinite timeout it may hold it forever.

Callers need a way to pass an extra handle that, once set, makes the wait give up promptly and report "not all signalled". This must work from STA and MTA threads alike. The existing call without such a handle must behave exactly as it does today.

Today the class has one entry point, the static WaitAll(int, params WaitHandle[]). It builds a wrapper and calls the instance WaitAll. That either runs OnWaitAll inline on an MTA thread, or starts a "TileWaitThread" MTA worker and polls its ThreadState in 100 ms sleeps until it stops. OnWaitAll makes a single call to WaitHandle.WaitAll(_waitHandles, _millisecondsTimeout, false) and stores either the result or the exception. The static method then rethrows the stored exception or returns the stored result.

The gap is that the only way out of the wait is "all signalled" or "timeout elapsed". The only caller passes (RequestTimeout + ReadTimeout) * 1000, so an abandoned request keeps its thread for that whole span.

On the STA path it is worse. The polling loop deliberately swallows exceptions, including an interrupt during Thread.Sleep, and keeps looping until the worker has stopped. Interrupting the calling thread therefore does not shorten the wait either. A cooperative cancel signal is the natural fix. It must reach the thread that actually sits in WaitHandle.WaitAll, which is the worker on the STA path.

The tempting shortcut is to add the cancel handle to the array. That cannot work, because WaitAll needs every handle, cancel included. WaitAny over the array is also wrong, because it answers a different question.

So the wait itself has to be cut into short slices. Between slices the cancel handle is checked with WaitOne(0, false). This is safe because WaitHandle.WaitAll is all-or-nothing: when a slice times out, no handle in the array has been acquired, so slicing never consumes a signal the single long wait would not have consumed. The slice length is a new constant, CancelPollMilliseconds = 100. It matches the 100 ms step the STA caller already uses, so cancellation is noticed within roughly one extra step.

I keep the slicing out of the path that has no cancel handle. When _cancelHandle is null, OnWaitAll makes exactly the same single WaitAll call as now. The existing static WaitAll passes null, so the TileServer call keeps its exact behaviour, including how Timeout.Infinite, zero and invalid timeouts behave. The new entry point is a static WaitAllOrCancel(int millisecondsTimeout, WaitHandle cancelHandle, params WaitHandle[] waitHandles).

I give it a distinct name instead of overloading WaitAll. Two params overloads whose fixed parts differ only by one WaitHandle make calls with loose handles hard to read and easy to bind to the wrong one. A null cancelHandle there simply degrades to the plain wait, so no extra guard is needed. The private constructor gains the cancelHandle parameter ahead of the params array. The shared "run, rethrow or return" tail moves into a private static Run so both entry points use it unchanged.

The sliced loop lives in a new WaitAllUntilCancelled method, called from OnWaitAll's existing try. Any exception it throws still lands in _error and is rethrown by Run. I record Environment.TickCount once at the start and compute elapsed time with an unchecked subtraction, so a tick counter wrap does not break it.

For a finite timeout, each pass works out the remaining time, clamped at zero. If that remaining time is at most one slice, the pass waits only the remainder and marks it as the last slice. A failed last slice returns false, just as a timed-out WaitAll would. With Timeout.Infinite every slice is a full 100 ms and the loop ends only on success or cancel.

The edge cases need care. A timeout of 0 with no cancel set gives remaining 0, which is at most 100, so the slice is 0 and marked last. That is one WaitAll(…, 0) poll, which is exactly what the plain call does. It is not an immediate false without looking.

A timeout below -1 would make WaitHandle.WaitAll throw ArgumentOutOfRangeException. The clamping would otherwise hide that, so WaitAllUntilCancelled throws ArgumentOutOfRangeException("millisecondsTimeout") itself before looping. That keeps the failure, which travels through _error as it does today.

The cancel check runs before each slice, including the first. An already-set cancel handle therefore wins even if all target handles happen to be signalled. I document that. Returning false in that case matches "gave up". A caller who needs to tell cancel from timeout can look at its own cancel handle afterwards.

One more caveat goes in the header comment. WaitOne(0) on an AutoResetEvent consumes its signal, so the cancel handle should be a manual-reset event. Otherwise a second waiter sharing it would miss the cancellation.

Now two examples. Take WaitAllOrCancel(5000, cancel, a, b) where a and b never fire and cancel is set after about one second. Without the option, a plain WaitAll(5000, a, b) holds its thread the full 5000 ms and returns false. With it, the worker sees cancel at the start of the next slice, returns false and stops. The STA caller notices the stopped thread on its next 100 ms poll, so the call returns after a little over one second.

Now take WaitAllOrCancel(250, cancel, a) with a set at 120 ms and cancel never set. It waits a 100 ms slice that fails, then a second slice in which a is acquired. It returns true, just as WaitAll(250, a) does. Had a never been set, the third slice would be about 50 ms long, marked last, and the call would return false at roughly 250 ms.

The header comment needs to describe the new entry point, and the comment in OnWaitAll must keep saying what the plain path does. The _mimbThread field and the STA polling loop stay untouched, because both modes share them.

A test should pin down several behaviours. A cancel set mid-wait with Timeout.Infinite returns false promptly on both an STA and an MTA caller. Timeout 0 with signalled handles returns true, and with unsignalled handles returns false. A negative timeout other than -1 still surfaces ArgumentOutOfRangeException. A null cancel handle behaves exactly like WaitAll. Passing the same handle twice still raises the DuplicateWaitObjectException that WaitHandle.WaitAll throws, rethrown through _error.

@@ -5,6 +5,12 @@
  * thread while the caller polls that thread's state; otherwise the wait runs inline. The worker
  * and the caller share _waitResult and _error, and the static method reads them only after the
  * instance WaitAll has returned.
+ *
+ * WaitAllOrCancel does the same wait but also watches a cancel handle. The wait is split into
+ * slices of CancelPollMilliseconds, and the cancel handle is checked before each slice; once it is
+ * set the wait returns false. The cancel handle is tested with WaitOne, so it should be a
+ * manual-reset event; an auto-reset event would lose its signal to the check. A null cancel
+ * handle gives the same single wait as WaitAll.
  */
 using System;
 using System.Threading;
@@ -17,9 +23,11 @@
         private readonly int _millisecondsTimeout;
         private bool _waitResult;
         private Exception _error;
+        private readonly WaitHandle _cancelHandle;
+        private const int CancelPollMilliseconds = 100;
         private readonly Thread _mimbThread;
 
-        private MtaWaitAllWrapper(int millisecondsTimeout, params WaitHandle[] waitHandles)
+        private MtaWaitAllWrapper(int millisecondsTimeout, WaitHandle cancelHandle, params WaitHandle[] waitHandles)
         {
             if (waitHandles == null)
             {
@@ -28,6 +36,7 @@
 
             _waitHandles = waitHandles;
             _millisecondsTimeout = millisecondsTimeout;
+            _cancelHandle = cancelHandle;
             _mimbThread = Thread.CurrentThread;
         }
 
@@ -88,9 +97,16 @@
         {
             try
             {
-                // Returns false when the timeout passes before every handle is signalled; a
-                // timeout of -1 (Timeout.Infinite) waits without limit.
-                _waitResult = WaitHandle.WaitAll(_waitHandles, _millisecondsTimeout, false);
+                // Returns false when the timeout passes before every handle is signalled, or when
+                // the cancel handle is set; a timeout of -1 (Timeout.Infinite) waits without limit.
+                if (_cancelHandle == null)
+                {
+                    _waitResult = WaitHandle.WaitAll(_waitHandles, _millisecondsTimeout, false);
+                }
+                else
+                {
+                    _waitResult = WaitAllUntilCancelled();
+                }
             }
             catch (System.Exception exception)
             {
@@ -98,9 +114,60 @@
             }
         } 
         
+        private bool WaitAllUntilCancelled()
+        {
+            if (_millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            int start = Environment.TickCount;
+            while (true)
+            {
+                // A set cancel handle wins, even if every wait handle is already signalled.
+                if (_cancelHandle.WaitOne(0, false))
+                {
+                    return false;
+                }
+
+                int slice = CancelPollMilliseconds;
+                bool lastSlice = false;
+                if (_millisecondsTimeout != Timeout.Infinite)
+                {
+                    int elapsed = unchecked(Environment.TickCount - start);
+                    int remaining = Math.Max(0, _millisecondsTimeout - elapsed);
+                    if (remaining <= slice)
+                    {
+                        slice = remaining;
+                        lastSlice = true;
+                    }
+                }
+
+                // WaitAll acquires nothing when it times out, so waiting in slices consumes no signal.
+                if (WaitHandle.WaitAll(_waitHandles, slice, false))
+                {
+                    return true;
+                }
+
+                if (lastSlice)
+                {
+                    return false;
+                }
+            }
+        }
+
         public static bool WaitAll(int millisecondsTimeout, params WaitHandle[] waitHandles)
         {
-            MtaWaitAllWrapper wrapper = new MtaWaitAllWrapper(millisecondsTimeout, waitHandles);
+            return Run(new MtaWaitAllWrapper(millisecondsTimeout, null, waitHandles));
+        }
+
+        public static bool WaitAllOrCancel(int millisecondsTimeout, WaitHandle cancelHandle, params WaitHandle[] waitHandles)
+        {
+            return Run(new MtaWaitAllWrapper(millisecondsTimeout, cancelHandle, waitHandles));
+        }
+
+        private static bool Run(MtaWaitAllWrapper wrapper)
+        {
             wrapper.WaitAll();
 
             if (wrapper._error != null)
